A laser with nothing in front of it to block it draws its beam, collider and hit particles back to the world origin. An open-ended laser should keep going in its own direction for a length designers can set per emitter. Blocked lasers must stay exactly as they are.

The beam's far end comes straight from rayHit.point, and so do the hit particles and the line drawn in OnDrawGizmos. That is right when the ray strikes something. When it strikes nothing, Unity returns an empty RaycastHit2D whose point is (0, 0), and nothing here tells that apart from a real hit. The laser then bends towards the world origin, whichever way the emitter faces, and the collider follows because its local points are computed from positionsWorld.

Take an emitter at (3, 2) facing right with no blocker ahead. Today positionsWorld[1] becomes (0, 0), so the beam runs backwards and down. With an open length of 100 it becomes (103, 2), straight ahead. If a wall is struck at (7, 2), the end is (7, 2) both before and after, since the hit point is still used whenever there is a hit.

I considered a general maximum range that also shortens blocked beams, but that could cut off a long laser in an existing level that reaches its wall today. Using the length only on a miss avoids that. Designers can tune it in the inspector, and 100 units is a default that probably runs past the edge of most views. Update and OnDrawGizmos both need the same answer, so one small helper decides the end point and the scene view cannot disagree with the game. The particles and the gizmo line then read positionsWorld[1] instead of asking the hit again. The helper returns a Vector2, as rayHit.point does, so the end keeps a z of 0.

positionsWorld stays public and keeps its meaning, which matters because other code reads its second entry as the beam's end. A test should pin down a blocked beam ending at its hit point, an open beam ending at the start plus direction times length, and an open beam from a rotated emitter, where a mistake in direction would show. The hit particles still play on an open beam, now at its far tip, which seems acceptable for an effect that will usually be off screen.

@@ -50,7 +50,22 @@
     public Vector3[] positionsWorld = new Vector3[2];
     public Vector2[] positionsLocal = new Vector2[2];
 
+    [SerializeField]
+    [Tooltip("Length of the laser when nothing blocks it")]
+    float openLaserLength = 100f;
+
     //----------
+
+    //Gets the end of the laser, if nothing was hit it goes straight ahead
+    Vector2 getLaserEnd(Vector2 startPos, Vector2 rayDirection, RaycastHit2D rayHit)
+    {
+        if (rayHit == true)
+        {
+            return rayHit.point;
+        }
+
+        return startPos + rayDirection * openLaserLength;
+    }
 
     void Start()
     {
@@ -150,7 +165,7 @@
 
             //3. Set the start and laser positions using ray points
             positionsWorld[0] = startPos;
-            positionsWorld[1] = rayHit.point;
+            positionsWorld[1] = getLaserEnd(startPos, rayDirection, rayHit);
 
             //4. setting the local positions for the collider
             positionsLocal[0] = transform.InverseTransformPoint(positionsWorld[0]);
@@ -163,7 +178,7 @@
             myLaserCollider.points = positionsLocal;
 
             //7. set the hit particle's position
-            hitParticles.position = rayHit.point;
+            hitParticles.position = positionsWorld[1];
         }
 
         //-----------
@@ -216,9 +231,9 @@
 
             //3. Set the start and laser positions using ray points
             positionsWorld[0] = startPos;
-            positionsWorld[1] = rayHit.point;
-
-            Gizmos.DrawLine(transform.position, rayHit.point);
+            positionsWorld[1] = getLaserEnd(startPos, rayDirection, rayHit);
+
+            Gizmos.DrawLine(transform.position, positionsWorld[1]);
         }
     }
 }
